Pausing and resuming are two separate commands on the in-game menu component, so a menu with one pause button has to remember for itself which of the two to send next. We want a single command, Action_Toggle_Pause, that a button can be wired to by name: it pauses the current level, and sends resume if that level was already paused through this component. Going home, opening the level list, moving on, resuming or resetting through the component must all count as ending the pause. The existing commands must keep reaching the level controllers exactly as they do today.

The component offers Action_Pause_IN_Game and Action_Resume as two independent entry points. Each looks at ALl_refernce.LevelNum and forwards one call to the matching level controller. Neither leaves any trace in the component, and the header comment says as much: the dispatchers keep no state of their own. So anything that wants a single pause button has to carry its own idea of whether the level is paused. It also has to keep that idea right when the player resets or goes home instead of resuming.

This class is the natural owner of that knowledge, because all six menu commands already pass through it. I add one more public method, Action_Toggle_Pause, that decides between the two existing methods and calls one of them. It needs no switch of its own, so the level table is not copied a seventh time, and a level added later to the pause and resume switches is picked up by the toggle for free.

The state behind it could be a plain bool, but the comment in Action_Resume points at the weakness of that: a pause and its resume reach the same controller only if LevelNum does not change in between. With a bool, pausing level 6 and then finding LevelNum at 7 would make the toggle send a resume to a level that was never paused. I store the number of the paused level instead, in pausedLevelNum, with 0 meaning that nothing is paused. The toggle resumes only when that number equals the current LevelNum; otherwise it pauses.

Zero is safe as the empty value because the table starts at 1. To keep it safe I must not record a level that no controller handled. Today a LevelNum outside 1 to 60 simply falls through the pause switch and the method ends. I give that switch a default branch that returns, and record the number after the switch. An out-of-range value still does nothing, and it also leaves pausedLevelNum alone. Recording afterwards has a second benefit: if the controller's pause call throws, the exception leaves the method before anything is remembered, so the next toggle tries to pause again.

Clearing is the other half. Resume obviously ends the pause. Reset matters most among the rest, because LevelNum probably stays the same across a reset, so comparing numbers would not notice that the level has started over. Home, the level list and next probably load a different scene or change the number, which would often make the stored value harmless, but I have not checked that for every controller. A single assignment at the top of each of those methods removes the dependence on it. I put it ahead of the switch so that it happens before the controller gets a chance to load a scene or alter LevelNum.

Take LevelNum 60 on a fresh component. At present a caller sends Action_Pause_IN_Game, which reaches Level30_Game2.InstanceLevel2_30, and a second identical call pauses that same controller again, since nothing here knows about the first. With the toggle, the first call finds pausedLevelNum at 0, takes the pause path, reaches the same controller and leaves 60 behind. The second call finds 60 equal to 60 and goes to Action_Resume, which sets the field back to 0 before dispatching. A third call pauses again.

Now take LevelNum 61. A direct pause today matches no case and ends quietly. Under the new code the default branch returns, pausedLevelNum stays at 0, and the toggle goes down the pause path every time with no effect. That matches how the individual commands treat such a number, so I see no reason to throw or warn.

There is one limit I accept. Level controllers can also receive commands directly, without going through this component; the in-game tests already click Action_Resetter on a level as well as on GameUIGetBtns. A level paused and then reset that way would still be remembered as paused here, and the next toggle would send one resume that was not needed. Asking the controller would be more exact, but I would have to rely on some shared paused flag across sixty classes, and that still has to be checked. The toggle therefore answers only for commands sent through this component, and its comment says so.

For existing callers the effect should be nil. The six methods keep their names and signatures, and what they forward is unchanged; they only write a private field along the way. Level1_Game setting GetBtninstance to null still compiles and does not touch the new field, which belongs to the component rather than the class. The header comment's claim that no state is kept stops being true, so I reword it.

Tests should pin down the alternation: pause, resume, pause on one level, checked on the controller that receives the calls. They should also cover pause followed by a reset through the component, where the next toggle must pause, and the same for home, level list and next. A change of LevelNum between two toggles must pause the new level, and an out-of-range number must call nothing.

@@ -5,8 +5,10 @@
  * translated local notification. Six public methods (home, level list, next, resume, pause and
  * reset) each read ALl_refernce.LevelNum and call the matching operation on that level's static
  * instance. Numbers 1 to 30 go to the LevelN_Game classes and 31 to 60 go to the LevelN_Game2
- * classes. The dispatchers keep no state of their own, so before any of them is called, only
- * LevelNum and the target level's instance need to be set.
+ * classes. A seventh, Action_Toggle_Pause, chooses between pause and resume by the level number
+ * that the last pause left behind. That number is the only state kept here and it needs no setup,
+ * so before any of these methods is called, only LevelNum and the target level's instance need to
+ * be set.
  */
 using UnityEngine;
 using PRIDALIN;
@@ -32,6 +34,13 @@
 	/// editor.
 	/// </summary>
 	public Renderer moreButtonRenderer;
+
+	/// <summary>
+	/// Number of the level last paused through this component, or 0 when none is. The number is
+	/// kept rather than a flag, so a pause is not mistaken for one on another level after LevelNum
+	/// changes.
+	/// </summary>
+	private int pausedLevelNum = 0;
 
  	/// <summary>
  	/// Unity runs Awake on active objects before any Start, so other components can read
@@ -89,6 +98,9 @@
 	public void Action_Home()
 	{
 
+		// Leaving for the home menu ends any pause.
+		pausedLevelNum = 0;
+
 		// There is no default branch. A LevelNum of 0, a negative value, or anything above 60
 		// matches no case, and the call returns having done nothing.
 		switch(ALl_refernce.LevelNum)
@@ -362,6 +374,9 @@
 	public void Action_Levels()
 	{
 
+		// Leaving for the level list ends any pause.
+		pausedLevelNum = 0;
+
 		// The mapping is the same as in every other switch here: 1 to 30 go to LevelN_Game, and 31
 		// to 60 go to Level(N−30)_Game2. Values outside 1 to 60 fall through with no effect.
 		switch(ALl_refernce.LevelNum)
@@ -629,6 +644,9 @@
 	/// </summary>
 	public void Action_Next()
 	{
+
+		// Moving on ends any pause. Cleared before the controller can change LevelNum.
+		pausedLevelNum = 0;
 
 		// Same 1–60 mapping as the other dispatchers. Out-of-range values do nothing.
 		switch(ALl_refernce.LevelNum)
@@ -898,6 +916,9 @@
 	public void Action_Resume()
 	{
 
+		// The next Action_Toggle_Pause has to pause again.
+		pausedLevelNum = 0;
+
 		// Identical mapping to Action_Pause_IN_Game. A pause and its resume reach the same
 		// controller only if LevelNum does not change in between.
 		switch(ALl_refernce.LevelNum)
@@ -1412,7 +1433,31 @@
 			 case 60:
 			      Level30_Game2.InstanceLevel2_30.Action_Pause_IN_Game();
 			     break;
+
+			 // No controller was paused, so there is nothing to remember.
+			 default:
+			     return;
 		
+		}
+
+		// Reached only after a controller has taken the pause command.
+		pausedLevelNum = ALl_refernce.LevelNum;
+	}
+
+	/// <summary>
+	/// Lets one button both pause and resume. Sends resume if the current level was paused through
+	/// this component and the pause has not ended since, and sends pause otherwise. Commands given
+	/// directly to a level controller are not tracked.
+	/// </summary>
+	public void Action_Toggle_Pause()
+	{
+		if (pausedLevelNum != 0 && pausedLevelNum == ALl_refernce.LevelNum)
+		{
+			Action_Resume();
+		}
+		else
+		{
+			Action_Pause_IN_Game();
 		}
 	}
 		
@@ -1426,6 +1471,9 @@
 	public void  Action_Resetter()
 	{
 		
+		// A reset level starts over unpaused, under the same LevelNum.
+		pausedLevelNum = 0;
+
 		// Same class selection as the other switches, and the same no-op for values outside 1 to
 		// 60.
 		switch(ALl_refernce.LevelNum)
